The system information shown during installation names Windows only up to Windows 7. On Windows 8, 8.1, 10 and 11 the operating system line falls back to raw version text such as "Microsoft Windows NT 6.2.9200.0". On 8.1 and later it also shows the wrong version, because the framework reports 6.2 to applications whose manifest does not declare support for newer Windows releases. The readable name should correctly cover Windows 8, 8.1, 10 and 11. Older systems and unknown versions should keep producing exactly the text they produce today.

GetOSInfo takes Environment.OSVersion and switches on its major and then its minor version number. It names 4.0, 4.10, 4.90, 5.0, 5.1, 5.2, 6.0 and 6.1. For any other pair it returns OperatingSystem.ToString(). The doc comment says so, and it explicitly calls out 6.2 and later. Every machine this installer is likely to meet today therefore produces raw version text instead of a product name.

Adding cases for 6.2 and 6.3 on top of the existing switch is not enough. Since Windows 8.1, GetVersionEx reports 6.2 unless the application manifest declares compatibility with newer releases. Environment.OSVersion on the .NET Framework inherits that behaviour. Under the managed value alone, a Windows 10 machine looks like Windows 8, and a new "8" case would show a wrong name rather than a merely unhelpful one. The version number has to come from a source that is not shimmed, which is RtlGetVersion in ntdll. The file already talks to the OS through P/Invoke into shell32, shfolder and kernel32, so one more import fits its approach.

I could instead ask for a compatibility manifest. That is a build setting for the whole application, and it changes what Environment.OSVersion returns everywhere. It also cannot cover a future Windows release until someone edits the manifest again. Reading the registry's CurrentVersion key is another choice, but it returns strings that are also patched for compatibility on some builds. RtlGetVersion is the narrowest fix, and it stays inside the method that formats the text.

I declare an OSVERSIONINFOEX struct with sequential layout and a Unicode charset, because the call expects OSVERSIONINFOEXW. The layout is five ints, a 128-character inline string for szCSDVersion, three ushorts, and two bytes for product type and reserved. I add the RtlGetVersion import next to GetNativeSystemInfo. A private helper fills the struct, sets dwOSVersionInfoSize through Marshal.SizeOf, and returns the native major, minor and build as a Version together with the service pack string. Its defaults are the managed values. It skips the native call when the platform is not Win32NT, because ntdll does not exist on Windows 95, 98 and Me. It also keeps the defaults when the call returns a non-zero status or throws. It traces exceptions with Trace.WriteLine and swallows them, as GetAllUsersDesktopFolder already does, so GetOSInfo can never fail where it could not fail before.

Inside GetOSInfo, the outer and inner switches read the helper's version, and the service pack text comes from the helper too. Two things stay on Environment.OSVersion on purpose. The first is the Platform check that separates NT 4.0 from Windows 95. The second is every fallback return of version.ToString(). The text for unknown pairs is then exactly what it is today. For NT the native and managed numbers agree up to 6.1, so every named case from 4.0 to 6.1 yields the same string as before.

The new cases are 6.2 as "8", 6.3 as "8.1", and 10.0. Windows 11 still reports 10.0, so the 10.0 case uses the build number: 22000 or higher gives "11", anything lower gives "10". Any other minor under 10, and any future major, falls through to version.ToString() as before. The server editions that share these numbers come out under the client name, the way 6.0 and 6.1 handling already does with Vista and 7. I am not changing that here.

Here is an example. On Windows 10 build 19045 without a compatibility manifest, Environment.OSVersion is 6.2.9200. Today that reaches the default branch of the 6 switch and returns "Microsoft Windows NT 6.2.9200.0". With the change, RtlGetVersion reports 10.0.19045 with an empty szCSDVersion. The method returns "Microsoft Windows 10" and no service pack parentheses, because the string is empty. On Windows 11 build 22631 it returns "Microsoft Windows 11". On Windows 7 with Service Pack 1, both sources give 6.1 and "Service Pack 1", and the result is still "Microsoft Windows 7 (Service Pack 1)".

The doc comment on GetOSInfo has to change. It now claims that 6.2 and later return OperatingSystem.ToString(), which will be false. It should name the version source, the new pairs, the build threshold for 11, and that other pairs still return Environment.OSVersion.ToString() without the prefix. The header comment lists the DLLs the class calls into and calls them folder and architecture lookups. It needs ntdll and version lookups added, or it becomes inaccurate.

Callers are unaffected in shape. The install form puts the result of GetOSInfo into a text box, and nothing else in the program appears to parse it. GetAllUsersDesktopFolder keeps its own check of Environment.OSVersion.Version.Major against 6. That check is unaffected by the shim, which only touches versions from 6.2 upward, so it needs no change. ComputerName and GetPlatform are not touched.

A test should pin down three things. First, on the test machine GetOSInfo starts with "Microsoft Windows " and, on any current Windows, does not contain "NT 6.2". Second, on a 10.0 system the name matches the build threshold. Third, the output for a platform other than Win32NT is unchanged. The helper is private and the OS cannot be faked, so the threshold logic probably has to be checked by running on real machines, or the test has to accept either "10" or "11" depending on the reported build.

@@ -1,7 +1,8 @@
 /*
  * Gathers facts about the running Windows machine: the all-users desktop folder, a computer name,
- * a readable OS name and the OS bit width. Folder and architecture lookups go through P/Invoke
- * into shell32, shfolder and kernel32. Before major version 6 the older CSIDL folder call is used,
+ * a readable OS name and the OS bit width. Folder, version and architecture lookups go through
+ * P/Invoke into shell32, shfolder, ntdll and kernel32. Before major version 6 the older CSIDL
+ * folder call is used,
  * and from 6 on the known-folder call. GetAllUsersDesktopFolder and ComputerName fall back to the
  * current user's desktop directory and to Environment.MachineName when their lookup fails.
  */
@@ -58,6 +59,31 @@
         [DllImport("kernel32.dll")]
         private static extern void GetNativeSystemInfo(ref SYSTEM_INFO lpSystemInfo);
 
+        /// <summary>
+        /// Managed counterpart of OSVERSIONINFOEXW as filled by RtlGetVersion.
+        /// dwOSVersionInfoSize must hold the structure size before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OSVERSIONINFOEX
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public ushort wServicePackMajor;
+            public ushort wServicePackMinor;
+            public ushort wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
+
+        // Returns 0 (STATUS_SUCCESS) when the structure was filled.
+        [DllImport("ntdll.dll", CharSet = CharSet.Unicode)]
+        private static extern int RtlGetVersion(ref OSVERSIONINFOEX lpVersionInformation);
+
         #endregion native Funktionen
 
         /// <summary>
@@ -136,10 +162,40 @@
         }
 
         /// <summary>
+        /// Environment.OSVersion reports 6.2 on Windows 8.1 and later unless the application
+        /// manifest declares support for them. On NT platforms RtlGetVersion is asked instead;
+        /// if it is unavailable or fails, the managed version and service pack are kept.
+        /// </summary>
+        private static void GetRealVersion(OperatingSystem fallback, out Version realVersion, out string servicePack)
+        {
+            realVersion = fallback.Version;
+            servicePack = fallback.ServicePack;
+            if (fallback.Platform != PlatformID.Win32NT)
+            {
+                return;
+            }
+            try
+            {
+                var info = new OSVERSIONINFOEX();
+                info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+                if (RtlGetVersion(ref info) == 0)
+                {
+                    realVersion = new Version(info.dwMajorVersion, info.dwMinorVersion, info.dwBuildNumber);
+                    servicePack = info.szCSDVersion;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
         /// Maps known major/minor pairs to a product name and appends any service pack in
         /// parentheses; for example, 5.1 with Service Pack 3 gives Microsoft Windows XP (Service
-        /// Pack 3). Any other pair, including 6.2 and later, returns OperatingSystem.ToString()
-        /// without the Microsoft Windows prefix.
+        /// Pack 3). The version comes from RtlGetVersion where available, so 6.2, 6.3 and 10.0
+        /// are named correctly; 10.0 with build 22000 or higher is Windows 11. Any other pair
+        /// returns Environment.OSVersion.ToString() without the Microsoft Windows prefix.
         /// </summary>
         public static string GetOSInfo()
         {
@@ -147,10 +203,13 @@
 
             sb.Append("Microsoft Windows ");
             var version = Environment.OSVersion;
-            switch (version.Version.Major)
+            Version realVersion;
+            string servicePack;
+            GetRealVersion(version, out realVersion, out servicePack);
+            switch (realVersion.Major)
             {
                 case 4:
-                    switch (version.Version.Minor)
+                    switch (realVersion.Minor)
                     {
                         case 0:
                             // Version 4.0 is shared by NT 4.0 and Windows 95, and the platform ID
@@ -168,7 +227,7 @@
                     }
                     break;
                 case 5:
-                    switch (version.Version.Minor)
+                    switch (realVersion.Minor)
                     {
                         case 0:
                             sb.Append("2000");
@@ -184,13 +243,30 @@
                     }
                     break;
                 case 6:
-                    switch (version.Version.Minor)
+                    switch (realVersion.Minor)
                     {
                         case 0:
                             sb.Append("Vista");
                             break;
                         case 1:
                             sb.Append("7");
+                            break;
+                        case 2:
+                            sb.Append("8");
+                            break;
+                        case 3:
+                            sb.Append("8.1");
+                            break;
+                        default:
+                            return version.ToString();
+                    }
+                    break;
+                case 10:
+                    switch (realVersion.Minor)
+                    {
+                        case 0:
+                            // Windows 11 kept version 10.0 and is told apart by its build number.
+                            sb.Append(realVersion.Build >= 22000 ? "11" : "10");
                             break;
                         default:
                             return version.ToString();
@@ -199,7 +275,6 @@
                 default: 
                     return version.ToString();
             }
-            string servicePack = version.ServicePack;
             if (!string.IsNullOrEmpty(servicePack))
             {
                 sb.Append(' ');
